The table helper can only click: it presses and releases the mouse at one point in a single frame. Tests therefore cannot check anything that depends on dragging, such as moving the window or pulling a card across the table. The helper should be able to press at one point, move over several frames and release at another, both at a given screen point and from a given card.

Today `Click` sends a `MouseDown` and a `MouseUp` at the same point in one `Engine.Frame` call, then waits three seconds. `Card(n)` finds the Nth texture the window draws and clicks two pixels inside its left edge, so a fanned card is hit. `Mouse` already builds an event of any `EventType` at any point with button 0. Nothing in the helper ever sends a movement between a press and a release, so every gesture a test can make is a click in place. Whatever the window does with a held, moving mouse, whether moving its box or dragging a card, cannot be tested.

I want a `Drag(from, to, steps)` helper that works like a click spread out over time. It sends `MouseDown` at `from` in its own frame. It then sends one `MouseDrag` per frame at evenly spaced points towards `to`. Finally it sends `MouseUp` at `to` and waits three seconds, the same settling time `Click` uses. Sending everything in one frame, as `Click` does, would be simpler. But the window would then only see the start and end within a single update, which is not how a real drag arrives, and the step-by-step movement is what the tests need to exercise. I compute each point from the `x` and `y` fields and the `Vector2` constructor, which the file already uses, rather than depending on vector maths from the engine.

Most drags in the window will start from a card, so I also want `DragCard(n, to)`. To make sure it grabs the card exactly where `Card(n)` clicks, I move the "two pixels inside the left edge, vertical centre" point into a small private method that both use. `Card(n)` still clicks the same point, so existing callers such as `table.Card(30)` behave as before, and its comment stays true.

A step count below one would send no drag events at all, only a press and a release, so `Drag` rejects it with `ArgumentOutOfRangeException`. The default of five steps keeps the movement smooth without making tests slow. Because the final drag point equals `to`, the last `MouseDrag` and the `MouseUp` land on the same position, and a handler that acts on either sees the true end point. A first test for this should drag the window's title area and check that `Table.Window` moved by the same offset. A second should drag a card onto `Table.Column(1)` and check what `PixelsAt` reports there.

For example, `Drag(new Vector2(100f, 300f), new Vector2(200f, 300f))` sends a press at (100, 300), then drag events at x = 120, 140, 160, 180 and 200 (all at y 300) in five separate frames, then a release at (200, 300). Today the only way to get anything similar is `Click`, which would produce a single frame with a press and a release both at one point.

@@ -50,6 +50,20 @@
             Wait(3f);
         }
 
+        /// <summary>Presses at one point, moves the mouse to another over several frames and lets go there.</summary>
+        public void Drag(Vector2 from, Vector2 to, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+            Engine.Frame(Mouse(EventType.MouseDown, from));
+            for (int step = 1; step <= steps; step++)
+            {
+                float f = (float)step / steps;
+                Engine.Frame(Mouse(EventType.MouseDrag, new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f)));
+            }
+            Engine.Frame(Mouse(EventType.MouseUp, to));
+            Wait(3f);
+        }
+
         /// <summary>Where the deck (0) and the three spread slots or cut piles (1-3) lie on screen, window in its own place at Medium.</summary>
         public static Vector2 Column(int column) => new Vector2(new[] { 1220f, 1400f, 1570f, 1740f }[column], 300f);
 
@@ -71,10 +85,15 @@
         }
 
         /// <summary>Clicks the Nth texture the window draws, near its left edge so a fanned card is hit.</summary>
-        public void Card(int n)
+        public void Card(int n) => Click(Edge(n));
+
+        /// <summary>Drags the Nth texture the window draws, held near its left edge as Card clicks it, to a point.</summary>
+        public void DragCard(int n, Vector2 to) => Drag(Edge(n), to);
+
+        private Vector2 Edge(int n)
         {
             Rect rect = Textures()[n - 1].Rect;
-            Click(new Vector2(rect.x + 2f, rect.center.y));
+            return new Vector2(rect.x + 2f, rect.center.y);
         }
 
         /// <summary>The pixels of the topmost texture drawn at that point.</summary>
